When the explore stage levels up, only objects spawned afterwards use the new speed. Bricks, coins, items and background mountains already on screen keep the old speed. The four bottom strips never change speed after the stage begins. As a result, a column spawned just after a faster level-up gains on the one in front of it and the gap between them shrinks. The ground and mountains also drift at the first level's pace for the whole run.

A level-up should move everything that scrolls with the stage at the new speed, with each mountain layer keeping its parallax ratio.

Every scrolling object in this stage gets its speed once, at spawn time. GenerateBricks writes moveSpeed into each Cell_Brick, and GenerateBonus does the same for each Cell_Bonus. ReadyMountain and GenerateMountain write moveSpeed times 0.3f into big mountains and moveSpeed times 0.5 into middle ones. ReadyMountain also gives the four bottom strips moveSpeed times 0.6f. After that, nothing touches these objects again. The field comment says so directly: objects copy the speed when they spawn, so a later change only affects new objects.

The only place the speed changes after the start is the level-up branch in PrepareStepBricks. It looks up the next Adventure_level and assigns moveSpeed = levelInfo.SPEED. From then on distance grows faster, so columns, coins and mountains spawn sooner in wall-clock time, and each new one moves faster. Every object spawned before that moment still crawls along at the old rate.

For bricks this breaks the spacing. Within one level, columns are GAP apart in distance units, and distance and on-screen motion both scale with moveSpeed. The horizontal gap between two columns therefore stays proportional to GAP whatever the speed. That only holds if every column moves at the current moveSpeed. Take level 1's 0.3 and a hypothetical next level of 0.4. A column spawned just before the level-up keeps 0.3 while the one after it moves at 0.4, so the second closes on the first at a rate of 0.1 for as long as both are visible. The player sees the rhythm tighten for a screen's width. The coins placed between those columns drift off the stepped path they were meant to follow.

The bottom strips are worse. As far as I can tell their speed is set only in ReadyMountain, probably only at the start of the stage. They run at 0.18 (0.6 × 0.3) for the whole run, while the bricks speed up. The ground visibly lags behind everything else after the first level-up.

The cause is that the scene keeps no handle on what it has spawned. The fix is to remember the moving components when they start, and to push the new speed to them when the level changes. I will keep a list of Cell_Brick, a list of Cell_Bonus, and a Dictionary from Cell_Mountain to its parallax factor. Mountains need the factor stored because big mountains, middle mountains and the strips each scale moveSpeed differently. The factors become named constants. I give them the values 0.3f, 0.5 and 0.6f, written exactly as the present multiplications use them, so that a mountain's spawn speed does not change by even a float rounding step.

I also considered leaving existing objects alone and shifting BrickGap so the next column spawns later, making up for the speed difference. That only helps bricks. It does nothing for coins, mountains or the strips, and it would make the distance-based spawn thresholds harder to reason about. Updating the live objects keeps the rule simple: while a level lasts, everything that scrolls with the stage moves at its share of the current moveSpeed.

To avoid repeating the bookkeeping at every spawn site, the start-up of each kind of object goes through one small helper. StartBrick sets isMove, moveSpeed and damage from current in the same order as today, and records the brick. StartBonus sets isMove and moveSpeed and records the bonus. It runs before the som-level logic, as the current assignments do. StartMountain sets moveSpeed times the factor, then isMove, and records the factor. MountainRate maps BIG to the big factor and anything else to the middle factor. That matches GenerateMountain's present if/else exactly.

As a side effect, the top-brick branches in GenerateBricks lose their three identical copies of the Cell_Brick assignments. Their positions and sprite heights stay as they are.

ApplyMoveSpeed runs right after moveSpeed = levelInfo.SPEED in the level-up branch. It first drops entries that are null or whose GameObject is no longer activeSelf. A pooled object returned by ObjectPoolMrg or MountainMrg is probably deactivated, and its speed will be rewritten on its next spawn anyway. It then writes moveSpeed into bricks and bonuses, and moveSpeed times the stored factor into mountains. For the dictionary I collect the departed keys first and remove them after the loop, so the collection is never modified while it is being enumerated. Writing a field on a key's component during enumeration is harmless.

Pooled objects come back into use, so registration checks Contains before adding a brick or bonus. The dictionary indexer simply overwrites a mountain's entry. If the pool deactivates on return, the lists stay bounded by the pool size. If it instead makes fresh objects, they still get pruned at every level-up, so growth stays limited to one level's worth of spawns.

Some things deliberately stay out. Mad birds and paper planes get their own speeds from levelInfo (LE_SPEED, and a fixed 6-second DOTween path). They are not tied to moveSpeed now and should not follow it. The distance counter, som_distance and all spawn thresholds keep working in distance units, and Random.Range is still called the same number of times in ReadyMountain, which matters for anything seeding the generator. The position code in ReadyMountain loses its duplicate branch because both branches computed the same x. That leaves one Range call per mountain either way.

An edge case: the bottom strips are never deactivated, so they stay in the dictionary for the whole run. That is exactly what we want, since they need every later speed. A bonus that is collected but left active would also get the new speed. That is probably harmless, because its isMove or pool state decides whether it visibly moves.

Here is an example with level 1 at 0.3 and a next level at 0.4. Today, after the level-up, a big mountain on screen stays at 0.09, a middle one at 0.15, the strips at 0.18, and an earlier brick at 0.3, while a new brick runs at 0.4. With the change, the level-up moves them to 0.12, 0.2, 0.24 and 0.4, so every brick and the ground share the new pace. When no level-up happens, every object's speed is identical to today's, because the helpers write the same values in the same order.

Two comments need mending. The moveSpeed field comment says a later change only affects new objects, which stops being true, and the class summary should mention that a level-up retimes what is on screen.

A test should pin down several things. A brick spawned before a level-up reports the new moveSpeed afterwards, while a brick that was deactivated before the level-up is no longer tracked. Each mountain keeps its factor: a big one ends up at SPEED times 0.3f, and a strip at SPEED times 0.6f. Without a level-up, spawn speeds match the values produced today.

@@ -5,8 +5,9 @@
  * Start reads level 1 from GameManager's adventure table, scales the gaps by its speed, queues
  * three brick steps and creates the player's character. Brick layouts are planned ahead in
  * stepBricks: GenerateBricks takes the head of the queue, and GenerateBonus places coins between
- * that consumed step and the next queued one. Pausing disables the component, which stops both
- * Update and FixedUpdate.
+ * that consumed step and the next queued one. When a level-up changes the speed, the bricks,
+ * bonuses and mountains already on screen take the new speed too, so spacing and parallax hold.
+ * Pausing disables the component, which stops both Update and FixedUpdate.
  */
 using System;
 using System.Collections.Generic;
@@ -117,9 +118,18 @@
 
 	/// <summary>
 	/// Distance units per second, replaced by the level's SPEED. Objects copy it when they spawn,
-	/// so a later change only affects new objects.
+	/// and a level-up passes the new value to the bricks, bonuses and mountains still on screen.
 	/// </summary>
 	private double moveSpeed = 0.3f;
+
+	/// <summary>
+	/// Parallax factors on moveSpeed for big mountains, middle mountains and the bottom strips.
+	/// </summary>
+	private const double BIG_MOUNTAIN_RATE = 0.3f;
+
+	private const double MIDDLE_MOUNTAIN_RATE = 0.5;
+
+	private const double BOTTOM_STRIP_RATE = 0.6f;
 
 	/// <summary>
 	/// Ten seconds of travel at level 1 speed, subtracted from distance so the meter readout and
@@ -221,6 +231,20 @@
 	/// coins.
 	/// </summary>
 	private StepBricks current;
+
+	/// <summary>
+	/// Bricks and bonuses started by this stage that may still be on screen; a level-up hands them
+	/// the new moveSpeed so they keep pace with objects spawned afterwards.
+	/// </summary>
+	private List<Cell_Brick> movingBricks = new List<Cell_Brick>();
+
+	private List<Cell_Bonus> movingBonuses = new List<Cell_Bonus>();
+
+	/// <summary>
+	/// Mountains and bottom strips started by this stage, each with its parallax factor on
+	/// moveSpeed.
+	/// </summary>
+	private Dictionary<Cell_Mountain, double> movingMountains = new Dictionary<Cell_Mountain, double>();
 
 	public static Scene_Explore Get()
 	{
@@ -534,6 +558,9 @@
 		{
 			levelInfo = GameManager.Get().adventureLevel.Find((Adventure_level obj) => obj.LEVEL == levelInfo.LEVEL + 1);
 			moveSpeed = levelInfo.SPEED;
+			// Objects already on screen take the new speed as well, so a column spawned before the
+			// level-up and one spawned after it stay GAP apart.
+			ApplyMoveSpeed();
 			if (levelInfo.LE_TIME > 0f)
 			{
 				deltaMadBird = levelInfo.LE_TIME;
@@ -677,27 +704,14 @@
 			GameObject mountain = mountainMrg.PopObject(type);
 			if (mountain != null)
 			{
-				if (type == MountainMrg.TYPE.BIG)
-				{
-					mountain.transform.localPosition = new Vector3(UnityEngine.Random.Range(-300f, 300f), mountain.transform.localPosition.y, 0f);
-					mountain.GetComponent<Cell_Mountain>().moveSpeed = moveSpeed * 0.3f;
-				}
-				else
-				{
-					mountain.transform.localPosition = new Vector3(UnityEngine.Random.Range(-300f, 300f), mountain.transform.localPosition.y, 0f);
-					mountain.GetComponent<Cell_Mountain>().moveSpeed = moveSpeed * 0.5;
-				}
-				mountain.GetComponent<Cell_Mountain>().isMove = true;
-			}
-		}
-		mountainMrg.bottom_setA_0.GetComponent<Cell_Mountain>().moveSpeed = moveSpeed * 0.6f;
-		mountainMrg.bottom_setA_0.GetComponent<Cell_Mountain>().isMove = true;
-		mountainMrg.bottom_setB_0.GetComponent<Cell_Mountain>().moveSpeed = moveSpeed * 0.6f;
-		mountainMrg.bottom_setB_0.GetComponent<Cell_Mountain>().isMove = true;
-		mountainMrg.bottom_setA_1.GetComponent<Cell_Mountain>().moveSpeed = moveSpeed * 0.6f;
-		mountainMrg.bottom_setA_1.GetComponent<Cell_Mountain>().isMove = true;
-		mountainMrg.bottom_setB_1.GetComponent<Cell_Mountain>().moveSpeed = moveSpeed * 0.6f;
-		mountainMrg.bottom_setB_1.GetComponent<Cell_Mountain>().isMove = true;
+				mountain.transform.localPosition = new Vector3(UnityEngine.Random.Range(-300f, 300f), mountain.transform.localPosition.y, 0f);
+				StartMountain(mountain.GetComponent<Cell_Mountain>(), MountainRate(type));
+			}
+		}
+		StartMountain(mountainMrg.bottom_setA_0.GetComponent<Cell_Mountain>(), BOTTOM_STRIP_RATE);
+		StartMountain(mountainMrg.bottom_setB_0.GetComponent<Cell_Mountain>(), BOTTOM_STRIP_RATE);
+		StartMountain(mountainMrg.bottom_setA_1.GetComponent<Cell_Mountain>(), BOTTOM_STRIP_RATE);
+		StartMountain(mountainMrg.bottom_setB_1.GetComponent<Cell_Mountain>(), BOTTOM_STRIP_RATE);
 	}
 
 	/// <summary>
@@ -708,17 +722,91 @@
 		GameObject mountain = mountainMrg.PopObject(_type);
 		if (mountain != null)
 		{
-			if (_type == MountainMrg.TYPE.BIG)
-			{
-				mountain.transform.localPosition = new Vector3(0f, mountain.transform.localPosition.y, 0f);
-				mountain.GetComponent<Cell_Mountain>().moveSpeed = moveSpeed * 0.3f;
+			mountain.transform.localPosition = new Vector3(0f, mountain.transform.localPosition.y, 0f);
+			StartMountain(mountain.GetComponent<Cell_Mountain>(), MountainRate(_type));
+		}
+	}
+
+	/// <summary>
+	/// Parallax factor for a mountain type: big mountains drift slower than middle ones.
+	/// </summary>
+	private double MountainRate(MountainMrg.TYPE _type)
+	{
+		return (_type == MountainMrg.TYPE.BIG) ? BIG_MOUNTAIN_RATE : MIDDLE_MOUNTAIN_RATE;
+	}
+
+	/// <summary>
+	/// Sets a mountain or bottom strip moving at its share of moveSpeed and remembers the factor
+	/// for later speed changes.
+	/// </summary>
+	private void StartMountain(Cell_Mountain _mountain, double _rate)
+	{
+		_mountain.moveSpeed = moveSpeed * _rate;
+		_mountain.isMove = true;
+		movingMountains[_mountain] = _rate;
+	}
+
+	/// <summary>
+	/// Sets a pooled brick moving at moveSpeed with the current step's damage and remembers it for
+	/// later speed changes.
+	/// </summary>
+	private void StartBrick(GameObject _brick)
+	{
+		Cell_Brick cell = _brick.GetComponent<Cell_Brick>();
+		cell.isMove = true;
+		cell.moveSpeed = moveSpeed;
+		cell.damage = current.damage;
+		if (!movingBricks.Contains(cell))
+		{
+			movingBricks.Add(cell);
+		}
+	}
+
+	/// <summary>
+	/// Sets a pooled bonus moving at moveSpeed and remembers it for later speed changes.
+	/// </summary>
+	private void StartBonus(GameObject _bonus)
+	{
+		Cell_Bonus cell = _bonus.GetComponent<Cell_Bonus>();
+		cell.isMove = true;
+		cell.moveSpeed = moveSpeed;
+		if (!movingBonuses.Contains(cell))
+		{
+			movingBonuses.Add(cell);
+		}
+	}
+
+	/// <summary>
+	/// Gives every tracked object still on screen the current moveSpeed, scaled by the parallax
+	/// factor for mountains, and forgets objects that have gone back to their pool.
+	/// </summary>
+	private void ApplyMoveSpeed()
+	{
+		movingBricks.RemoveAll((Cell_Brick obj) => obj == null || !obj.gameObject.activeSelf);
+		foreach (Cell_Brick brick in movingBricks)
+		{
+			brick.moveSpeed = moveSpeed;
+		}
+		movingBonuses.RemoveAll((Cell_Bonus obj) => obj == null || !obj.gameObject.activeSelf);
+		foreach (Cell_Bonus bonus in movingBonuses)
+		{
+			bonus.moveSpeed = moveSpeed;
+		}
+		List<Cell_Mountain> gone = new List<Cell_Mountain>();
+		foreach (KeyValuePair<Cell_Mountain, double> pair in movingMountains)
+		{
+			if (pair.Key == null || !pair.Key.gameObject.activeSelf)
+			{
+				gone.Add(pair.Key);
 			}
 			else
 			{
-				mountain.transform.localPosition = new Vector3(0f, mountain.transform.localPosition.y, 0f);
-				mountain.GetComponent<Cell_Mountain>().moveSpeed = moveSpeed * 0.5;
-			}
-			mountain.GetComponent<Cell_Mountain>().isMove = true;
+				pair.Key.moveSpeed = moveSpeed * pair.Value;
+			}
+		}
+		foreach (Cell_Mountain mountain in gone)
+		{
+			movingMountains.Remove(mountain);
 		}
 	}
 
@@ -762,9 +850,7 @@
 			}
 			sprite.type = UIBasicSprite.Type.Tiled;
 			sprite.depth = 100;
-			bottomBrick.GetComponent<Cell_Brick>().isMove = true;
-			bottomBrick.GetComponent<Cell_Brick>().moveSpeed = moveSpeed;
-			bottomBrick.GetComponent<Cell_Brick>().damage = current.damage;
+			StartBrick(bottomBrick);
 			// Switching the pooled object off and on makes it go through activation again with its
 			// new settings.
 			NGUITools.SetActive(bottomBrick, state: false);
@@ -789,9 +875,7 @@
 					sprite.height = 96 * (10 - openings[openings.Count - 1]);
 					sprite.type = UIBasicSprite.Type.Tiled;
 					sprite.depth = 100;
-					topBrick.GetComponent<Cell_Brick>().isMove = true;
-					topBrick.GetComponent<Cell_Brick>().moveSpeed = moveSpeed;
-					topBrick.GetComponent<Cell_Brick>().damage = current.damage;
+					StartBrick(topBrick);
 				}
 				else
 				{
@@ -801,9 +885,7 @@
 					sprite.height = 96 * (10 - openings[openings.Count - 1]);
 					sprite.type = UIBasicSprite.Type.Tiled;
 					sprite.depth = 100;
-					topBrick.GetComponent<Cell_Brick>().isMove = true;
-					topBrick.GetComponent<Cell_Brick>().moveSpeed = moveSpeed;
-					topBrick.GetComponent<Cell_Brick>().damage = current.damage;
+					StartBrick(topBrick);
 				}
 			}
 			else
@@ -814,9 +896,7 @@
 				sprite.height = 96 * (10 - openings[openings.Count - 1]);
 				sprite.type = UIBasicSprite.Type.Tiled;
 				sprite.depth = 100;
-				topBrick.GetComponent<Cell_Brick>().isMove = true;
-				topBrick.GetComponent<Cell_Brick>().moveSpeed = moveSpeed;
-				topBrick.GetComponent<Cell_Brick>().damage = current.damage;
+				StartBrick(topBrick);
 			}
 			NGUITools.SetActive(topBrick, state: false);
 			NGUITools.SetActive(topBrick, state: true);
@@ -878,8 +958,7 @@
 			{
 				bonus.transform.localPosition = new Vector3(600f, 90f, 0f);
 			}
-			bonus.GetComponent<Cell_Bonus>().isMove = true;
-			bonus.GetComponent<Cell_Bonus>().moveSpeed = moveSpeed;
+			StartBonus(bonus);
 			if (_type == ObjectPoolMrg.TYPE.SOM)
 			{
 				if (ExploreSomLevel < 4)
